The channel 0 range check crashes with NotImplementedException when it runs on page 0 of a 388x chip that is not an Obderen3883. One misplaced rule can therefore break design rule checking for that chip. On those chips the check should count as not applicable: it passes, leaves the result alone and throws nothing. Behaviour on the Obderen3883 must stay as it is.

On page 0 of a 388x chip, the present code fetches the page 0 bag from the registry and then switches on bag.ChipInfo.MfrType. The only case is eMfrType.Obderen3883, which reads USE_CH0_VOUT_LOW_RANGE out of MFR_PWM_CONFIG_OBDEREN3883. Every other type lands in the default branch and throws NotImplementedException. The comment above the switch admits it: attaching the wrapper for another 388x type makes IsGood throw. That is a poor answer from a method whose job is to say whether a rule is satisfied. Whoever evaluates the rules probably does not expect an exception there, so the remaining checks for that chip would likely be lost too, though that still has to be checked in the evaluating code.

The wrapper already has a way to say that a rule does not apply: it returns true and leaves result untouched, as the comment on the range mismatch describes. A chip whose range bit this class cannot read belongs in the same category. So I test for the type up front and return true when it is not Obderen3883. With a single supported type left, the switch has no purpose, and loRange can be initialised directly from the field instead of starting as false and being overwritten.

I considered adding cases for the other 388x types, but nothing here tells me which field or bit they use, and a guess could run a rule against the wrong range. Running the wrapped rule unconditionally on them is no better, because a hi-range limit could then be reported on a chip set to the low range. The cost of passing quietly is that a wrapper attached to the wrong chip no longer announces itself. I accept that, and state it in the header comment so it is a documented property. The known attachment, in the Obderen3883 command rules through CreateHiRange, keeps compiling and working because the factory methods and the signature do not change.

Take a hi-range wrapper, so _loRangeRule is false, on page 0 of a 388x chip of another type. Today the bag lookup happens, the default branch is taken and NotImplementedException comes out. With the new guard, IsGood returns true before the registry is asked for anything. Now take the same wrapper on an Obderen3883 with USE_CH0_VOUT_LOW_RANGE set: loRange is true both before and after, it differs from _loRangeRule, and the wrapped rule is skipped either way.

A test should pin down the first example with both a lo and a hi wrapper around a rule that always fails, asserting true, an unchanged result and that the wrapped rule is never called. Alongside it, the four combinations of bit and wrapper on an Obderen3883 should show that the wrapped rule still runs only on a match. The header comment also has to change, since it says the field is read on any 388x chip.

@@ -1,7 +1,8 @@
 /*
- * Channel 0 range wrapper that supports only the Obderen3883: on page 0 of a 388x chip it reads
+ * Channel 0 range wrapper that supports only the Obderen3883: on page 0 of that chip it reads
  * USE_CH0_VOUT_LOW_RANGE from the page 0 MFR_PWM_CONFIG_OBDEREN3883 field and runs the wrapped
- * rule only when that bit matches the lo or hi choice made at creation.
+ * rule only when that bit matches the lo or hi choice made at creation. On any other chip,
+ * including the other 388x types, the wrapped rule does not apply and the check passes.
  */
 using Linear.Common;
 using Linear.Common.Interfaces;
@@ -66,24 +67,17 @@
                 return true;
             }
 
+            // The range bit is only known for the Obderen3883, so on any other 388x MfrType the
+            // wrapped rule is skipped and result is left untouched.
+            if (bag.ChipInfo.MfrType != eMfrType.Obderen3883)
+            {
+                return true;
+            }
+
             PageRef pageref0 = new PageRef(bag.PageRef.ChipId, 0);
             PagePropertyBag bag0 = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetPageBag(pageref0);
 
-            bool loRange = false;
-            // Any other 388x MfrType throws NotImplementedException, so attaching these wrappers
-            // for another 388x type makes IsGood throw.
-            switch(bag.ChipInfo.MfrType)
-            {
-                case (eMfrType.Obderen3883):
-                {
-                    loRange = bag0.GetFieldValue(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3883.Name).CurrentValue.MfrPhaseObderen3883Value.USE_CH0_VOUT_LOW_RANGE;
-                    break;
-                }
-                default:
-                    {
-                        throw new NotImplementedException();
-                    }
-            }
+            bool loRange = bag0.GetFieldValue(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3883.Name).CurrentValue.MfrPhaseObderen3883Value.USE_CH0_VOUT_LOW_RANGE;
 
             // On a range mismatch the wrapped rule is skipped and result is left untouched.
             if (loRange != _loRangeRule)
